The password box of the sign-in dialog shows only asterisks, so someone typing with Caps Lock on has no way to notice. The sign-in then fails and the dialog gives no clue that the keyboard was the cause. Please have the dialog say that Caps Lock is on while the user is in the password box, directly below it, and have the notice go away when Caps Lock is turned off or the user moves elsewhere. It must also be right after switching to another window and back. A slightly taller dialog is fine; signing in itself must stay as it is.

The password box is set up with PasswordChar '*', which is right for a password but leaves the user with nothing to check the typing against. Nothing in the set-up of that box looks at the keyboard state. Caps Lock is the commonest way to type a password that is wrong in every letter while feeling correct, and this dialog is the only place where the program could point it out before the attempt is made.

Take a user whose password is Secret1 and who has Caps Lock on. Typing it the usual way, with Shift for the first letter, puts sECRET1 in the box. On screen that is seven asterisks, exactly what the correct entry looks like. With the present lines the user learns nothing until the sign-in is turned down, and probably just types the same thing again. With the new lines a short notice reading "Caps Lock is on", or its translation, stands under the box from the moment it gets the focus, before the first letter is typed.

The second case is the same user with Caps Lock off. passwordHasFocus is true, Control.IsKeyLocked(Keys.CapsLock) is false, so the label stays invisible and the dialog shows only its usual controls. If the user hits Caps Lock by accident halfway through the word, the key's release runs the check again and the notice appears at once; pressing it a second time makes it vanish the same way.

I want the rule for showing the notice in one place, so a single method decides it from two facts: whether the password box has the focus and whether Caps Lock is on. Everything else only triggers that method. That way no trigger has to know whether it is turning the notice on or off, and they cannot disagree with each other.

The focus condition matters. A notice that shows whenever Caps Lock is on would be simpler and would need no flag, but it would also nag a user who is typing a user name in plain view, where the capitals are obvious. I track the focus with the Enter and Leave events of the password box. Comparing ActiveControl with txtPassword looks tempting, but the Telerik text box probably hosts an inner text box, so the active control may be that inner one and the comparison would quietly fail. Enter and Leave are raised for the parents of the focused control too, so they suit a hosted editor.

For the keys I turn on KeyPreview and override OnKeyUp on the form, rather than hooking key events on the text box. The form then sees the key regardless of which inner control receives it, and I depend only on standard Windows Forms behaviour. Key up is the right moment because the lock state toggles when the key goes down, so by the release it is already the new value. Checking on every release, and not just for Keys.CapsLock, also covers keyboard settings where Shift is what turns the lock off. The override passes the event to the base and does not mark it handled, so the keys keep doing what they do now.

Switching windows needs its own trigger. If the user leaves the dialog, presses Caps Lock somewhere else and comes back, the dialog has seen no key event, and Enter is not raised again for a control that was already active. OnActivated covers this. The flag survives the round trip, because Leave is not raised when the whole top-level window loses activation, so the password box still counts as the place where the user is.

The notice needs room. The password box spans y 42 to 62 and the remember-me box starts at 72, which leaves ten pixels, too little for a label. There is a gap further down, between the remember-me box and the buttons at 110, but a notice there would be squeezed in and would seem to belong to the check box. So I put the label at y 66 and move the check box and both buttons down by 22, to 94 and 132, with the client height going from 150 to 172. The margin under the buttons stays at 16 pixels, since 150 minus 110 minus 24 and 172 minus 132 minus 24 give the same figure.

I keep that height fixed instead of growing the form when the notice appears. A dialog whose buttons jump while someone is typing or aiming the mouse is worse than a small empty strip. The label starts with Visible false, so it cannot flash up before the first check.

For callers nothing changes in code. LoginHandler fills in the user name, password, language and company and then reads loginSuccess, and the company set-up form for SMS does a similar check on loginSuccess; neither touches layout or key handling. They get a dialog that is 22 pixels taller and may show one more line of text. With AutoLogin the condition in OnShown is left alone, so a prefilled sign-in still starts as soon as the dialog is shown.

The text goes through Translation.GetTranslation like the other captions. The translation tables probably have no entry for it yet, and it still has to be checked that an unknown key falls back to the English words; I expect so, given that the keys here are themselves English captions. A long translation has the width from x 110 to the right edge, about the width of the text box, which should be enough for a phrase of this length. I colour it Firebrick so that it reads as a warning and not as another caption.

A test should pin down four things: the notice is hidden while the user name has the focus even with Caps Lock on; it appears on entering the password box with the lock on; it follows the lock key in both directions while the box keeps the focus; and it is correct after the lock is changed in another window. Real key state is awkward to fake in a unit test, so these are probably best run by hand or through UI automation, together with a look at the layout in the longest translation.

@@ -13,6 +13,8 @@
     /// closes with OK only when the sign-in succeeds (loginSuccess), and says so when it fails.
     /// With AutoLogin and a user name and password already filled in, it signs in as soon as it
     /// is shown.
+    /// While the user is in the password box, a notice below it tells when Caps Lock is on,
+    /// because the masked text does not give it away.
     /// </summary>
     public class RadLoginForm : RadForm
     {
@@ -23,6 +25,10 @@
         private readonly RadCheckBox chkRememberMe = new RadCheckBox();
         private readonly RadButton btnOK = new RadButton();
         private readonly RadButton btnCancel = new RadButton();
+        private readonly RadLabel lblCapsLock = new RadLabel();
+
+        // True from entering the password box until leaving it; stays true while another window is active.
+        private bool passwordHasFocus;
 
         public RadLoginForm()
         {
@@ -31,7 +37,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 172);
+            KeyPreview = true;
 
             lblUsername.Text = Translation.GetTranslation("Username");
             lblUsername.Location = new Point(12, 15);
@@ -45,24 +52,32 @@
             txtPassword.Size = new Size(195, 20);
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
+            txtPassword.Enter += (s, e) => SetPasswordFocus(true);
+            txtPassword.Leave += (s, e) => SetPasswordFocus(false);
+
+            lblCapsLock.Text = Translation.GetTranslation("Caps Lock is on");
+            lblCapsLock.Location = new Point(110, 66);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Visible = false;
 
             chkRememberMe.Text = Translation.GetTranslation("Remember me");
-            chkRememberMe.Location = new Point(110, 72);
+            chkRememberMe.Location = new Point(110, 94);
             chkRememberMe.Name = "chkRememberMe";
 
             btnOK.Text = Translation.GetTranslation("OK");
-            btnOK.Location = new Point(149, 110);
+            btnOK.Location = new Point(149, 132);
             btnOK.Size = new Size(75, 24);
             btnOK.Name = "btnOK";
             btnOK.Click += (s, e) => TryLogin();
 
             btnCancel.Text = Translation.GetTranslation("Cancel");
-            btnCancel.Location = new Point(230, 110);
+            btnCancel.Location = new Point(230, 132);
             btnCancel.Size = new Size(75, 24);
             btnCancel.Name = "btnCancel";
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, chkRememberMe, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, lblCapsLock, chkRememberMe, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -93,6 +108,40 @@
 
         public bool loginSuccess { get; private set; }
 
+        /// <summary>
+        /// Caps Lock may have been switched in another window, so the notice is checked again
+        /// whenever the dialog becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview brings the keys of all controls here. The lock state changes when the key
+        /// goes down, so on release it is already the new one.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void SetPasswordFocus(bool focused)
+        {
+            passwordHasFocus = focused;
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice only while the user is in the password box and the lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
